Achievement unlocks last only as long as the game is running. Every start marks all achievements as locked again, so a player who earned some sees them gone, and earning one a second time announces it as new. Unlocks should survive a restart on the same device: already unlocked when achievements finish loading, not announced again at that point, and quiet if awarded again in a later session. Testers get a clean slate today by restarting, so they need a deliberate way to lock everything again, from code and from the inspector, with open achievement pages refreshing.

LoadAchievements builds one AchievementData per entry in AchievementReferences and passes a literal false as the second constructor argument, which is the unlocked state. Nothing is read from anywhere else at that point. AwardAchievement then sets Unlocked to true on the object in memory and sends its two messages. So the record of an unlock is a flag on an object that dies with the process, and the next start builds a fresh list with every flag at false. The class comment says unlocks are recorded here, but that is only true for one session.

The effect reaches further than the list. The early return in AwardAchievement depends on data.Unlocked, so after a restart it no longer recognises an achievement the player already has, and AchievementWasUnlocked goes out again. GamerScoreToLabel writes the result of GetUnlockedGamerScore into a label once IsAchievementsLoaded is true, so the displayed score presumably falls back to nothing as well. Both symptoms have one cause, and the cure belongs in the place that decides the initial state, not in the widgets or in the code that awards.

I want the unlocks kept in PlayerPrefs. The component is already a Unity behaviour, the data is a handful of short names, and the class describes itself as serving a device with no player signed in, so a per-device store fits its meaning. A file of my own would need a path, a format and failure handling for very little gain. The game may have its own save system, and whether achievements should follow a save slot still has to be checked, but the class comment speaks of the device, so I take that as the scope.

All unlocks go under one key as names joined by a semicolon, and in memory they sit in a HashSet of strings. I store achievement.ToString() and not a number. AchievementId is probably an enum, and a name stays right if somebody inserts a member in the middle, whereas a number would quietly move an unlock to a different achievement. The price is that renaming a member loses its saved unlock. Names that match no current reference stay in the set and are written back, so a build that leaves an achievement out does not erase it for a later build that brings it back.

Take two references whose achievements are called First and Second, and a player who earns First and restarts. Under the present lines the second start passes false for both, and awarding First again passes the guard, sets the flag and sends AchievementWasUnlocked. Under the new lines the first award stores the text "First". The second start splits that into one name, passes true for First and false for Second, and awarding First returns at the guard with no message. Awarding Second then stores both names with a semicolon between them.

On a device with no stored value, GetString returns an empty string, and splitting it with empty entries removed yields no names. Everything then starts locked, exactly as it does now. The saved set is read before the loop, so the flags are already correct when IsAchievementsLoaded becomes true and AchievementsLoaded is sent, and anything that waits for either sees the restored state. Loading sends no AchievementWasUnlocked, because restoring an unlock is not earning one. The last constructor argument stays DateTimeOffset.MinValue: I keep only the fact of the unlock, and a stored time would be a separate piece of work.

In AwardAchievement the save comes right after the flag is set and before the messages. If a listener throws while showing its popup, the unlock is already safe. The reverse risk, that writing the preferences fails and the announcement is skipped, seems much smaller for a string of this size. I call PlayerPrefs.Save at once because a crash later in the session should not cost the player the achievement, and awards are rare enough that the write should not matter for frame time.

Keeping unlocks takes away something testers have for free today, namely a clean state on every start. So the handler also needs a public way to lock everything: LockAllAchievements clears the set, deletes the key, sets Unlocked to false on every loaded entry and sends OnReloadAchievements so that pages redraw. A ContextMenu attribute makes it reachable from the inspector. Outside play mode the list is probably empty and only the stored key goes away, which is still useful; whether MessageSystem is happy to send there has to be checked once by hand.

A test should pin down the round trip: award an achievement, build a new handler, and expect it unlocked with no AchievementWasUnlocked sent during loading or on a repeated award. It should also check that a second achievement stays locked, that a stored name without a reference survives the next award, and that after LockAllAchievements both the live entries and a freshly built handler are locked. Such tests must clear the key before and after themselves, because PlayerPrefs persists between runs of the project on the machine.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using ElvaRen.Framework;
+using UnityEngine;
 using static ElvaRen.Messages.Tentacles2Touch.SocialMessages;
 
 /// <summary>
 /// Keeps the state of every achievement the game knows through its references, as a device with
-/// no player signed in to the game service does: unlocks are recorded here and announced.
+/// no player signed in to the game service does: unlocks are recorded here, kept on the device
+/// between sessions and announced.
 /// </summary>
 public class AchievementsHandler : MonoRSCSingleton<AchievementsHandler, AchievementsHandler.Creator>
 {
@@ -18,7 +20,16 @@
 
 	public AchievementReference[] AchievementReferences = new AchievementReference[0];
 
+	private const string SavedUnlocksKey = "AchievementsHandler.SavedUnlocks";
+	private const char SavedUnlocksSeparator = ';';
+
 	private readonly List<AchievementData> achievements = new List<AchievementData>();
+
+	/// <summary>
+	/// Names of the achievements unlocked on this device. Names that no reference uses are kept too,
+	/// so that an unlock outlives a build that leaves its achievement out.
+	/// </summary>
+	private readonly HashSet<string> savedUnlocks = new HashSet<string>();
 
 	public IEnumerable<AchievementData> Achievements
 	{
@@ -33,23 +44,27 @@
 	}
 
 	/// <summary>
-	/// Every achievement starts locked, named by its reference's localized texts and worth its
-	/// reference's gamerscore.
+	/// Every achievement starts locked unless it was unlocked on this device before, named by its
+	/// reference's localized texts and worth its reference's gamerscore. Earlier unlocks are not
+	/// announced again.
 	/// </summary>
 	private void LoadAchievements()
 	{
+		LoadSavedUnlocks();
 		for (int i = 0; i < AchievementReferences.Length; i++)
 		{
 			AchievementReference reference = AchievementReferences[i];
-			achievements.Add(new AchievementData(reference.Achievement, false, reference.Gamerscore, null, reference.Title.Text, reference.HowToDescription.Text, reference.UnlockedDescription.Text, DateTimeOffset.MinValue));
+			bool unlocked = savedUnlocks.Contains(reference.Achievement.ToString());
+			achievements.Add(new AchievementData(reference.Achievement, unlocked, reference.Gamerscore, null, reference.Title.Text, reference.HowToDescription.Text, reference.UnlockedDescription.Text, DateTimeOffset.MinValue));
 		}
 		IsAchievementsLoaded = true;
 		MessageSystem.Send(new AchievementsLoaded());
 	}
 
 	/// <summary>
-	/// Awarding an achievement that is already unlocked does nothing. An unlock is announced, and the
-	/// pages that show achievements are told to reload them.
+	/// Awarding an achievement that is already unlocked, in this session or an earlier one, does
+	/// nothing. An unlock is kept on the device and announced, and the pages that show achievements
+	/// are told to reload them.
 	/// </summary>
 	public void AwardAchievement(AchievementId achievement)
 	{
@@ -59,8 +74,38 @@
 			return;
 		}
 		data.Unlocked = true;
+		SaveUnlock(achievement);
 		MessageSystem.Send(new AchievementWasUnlocked(data));
 		MessageSystem.Send(new OnReloadAchievements());
+	}
+
+	/// <summary>
+	/// Locks every achievement again and forgets the unlocks kept on this device.
+	/// </summary>
+	[ContextMenu("Lock All Achievements")]
+	public void LockAllAchievements()
+	{
+		savedUnlocks.Clear();
+		PlayerPrefs.DeleteKey(SavedUnlocksKey);
+		PlayerPrefs.Save();
+		foreach (AchievementData data in achievements)
+		{
+			data.Unlocked = false;
+		}
+		MessageSystem.Send(new OnReloadAchievements());
+	}
+
+	private void LoadSavedUnlocks()
+	{
+		string saved = PlayerPrefs.GetString(SavedUnlocksKey, string.Empty);
+		savedUnlocks.UnionWith(saved.Split(new[] { SavedUnlocksSeparator }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private void SaveUnlock(AchievementId achievement)
+	{
+		savedUnlocks.Add(achievement.ToString());
+		PlayerPrefs.SetString(SavedUnlocksKey, string.Join(SavedUnlocksSeparator.ToString(), savedUnlocks));
+		PlayerPrefs.Save();
 	}
 
 	public AchievementData GetAchievementData(AchievementId achievement)
